Dependency descriptions give little help when their version data is incomplete. If the version list is missing, copying or deserializing quietly swaps in an empty one, so afterwards nobody can tell "no versions sent" from "empty list sent". A null entry in the list makes copying fail without saying which dependency or which position is to blame. The debugger view also hides the versions and the opt-out flag. We want trace output that identifies the dependency and the gap, and debugger views that show version information. Results, exceptions and the serialized form must stay as they are.

The trouble here is silence. When Versions is null, both the copy constructor and the OnDeserialized callback put an empty list in its place. That is the right result for callers, but it wipes out the only sign that the data had no list. Someone asking later why a dependency has no supported versions sees an empty list and cannot tell whether the sender supplied it that way or the member was absent.

The null entry is the harsher case. The copy constructor maps each element through new DependencyVersion(v), which refuses a null argument by throwing. An exception raised there knows nothing about the dependency that owns the list or the element's position. Deserializing is the opposite: the callback only checks whether the list itself is null, so a list holding a null element passes without remark and probably blows up much later, when somebody copies the object.

Both gaps are the same question asked at two moments, so I put the check in one private static method, TraceVersionGaps, which takes the dependency to inspect and a word for the operation. The copy constructor passes source, because that is the object with the defect, and the callback passes this. In both places the call has to come before the list is replaced or copied; afterwards the null list is already gone, or the exception has already left the constructor.

I use Trace from System.Diagnostics, the namespace DebuggerDisplay already comes from, so no new import is needed. An injected logger would not work well: these are data contract objects, and the comment above the callback says the serializer does not run constructors, so an instance field holding a logger would be unset exactly when I need it. A static call has no such problem and adds no state to the contract.

The two findings deserve different levels. A missing list is handled completely by the fallback and may be quite normal for some senders, so it goes out as information. A null entry is a real defect that the copy cannot survive, so it is a warning. I report each null entry separately with its zero-based index and the total count, because one message per position is easiest to match against the incoming data.

Take a dependency with Identifier "A1" and two entries, the first one valid and the second null. Today copying it ends in an exception and leaves no trace at all. With the new lines a warning comes first, reading "Copying dependency 'A1'", then the type, then "version entry at index 1 of 2 is null.", and the same exception follows. Deserializing that object today says nothing; now it gives the same warning starting with "Deserialized", and the object still arrives with its null entry in place.

Now take "A1" with Versions null. Today the copy gets an empty list and nothing else happens. Afterwards the copy still gets an empty list, and an information message says that there is no version list and that an empty one is used. If the source holds an empty list rather than null, the loop runs zero times and nothing is written, and that is precisely the distinction that is lost at present.

The debugger view has the same blind spot, since it shows only type and identifier. I keep those two parts as they are and add the opt-out flag and a short version summary. Calling Versions.Count straight from the attribute would say nothing about how many entries are supported, so a private VersionsSummary property computes it. For a list with one supported, one unsupported and one null entry it gives "3 (1 supported, 1 null)". Versions has a public setter, so the property must also cope with null, and returns the text "null" then. DependencyVersion gets a display of its own, so that expanding the list shows version strings and flags instead of type names.

None of this may leak into the serialized form. VersionsSummary carries no DataMember attribute, and under DataContract only marked members are written, so the contract stays the same. I deliberately do not drop null entries or turn them into empty versions: that would change what callers receive, and the aim is to explain the failure, not to hide it. A null Identifier is harmless in the messages, because formatting renders it as empty text between the quotes.

A test should attach a listener to Trace.Listeners and pin down four things: a null list yields one message and an empty list in the copy, an empty list yields none, a null entry yields a warning with the right index before the ArgumentNullException, and a complete list stays quiet. A deserialization case with the Versions member left out should confirm the message and the empty list. One caveat is that Trace calls are compiled only when the TRACE symbol is defined, which I expect of the normal build configurations but still have to check for this project.

@@ -2,7 +2,9 @@
  * Defines serializable descriptions of a dependency, giving its type, identifier, an opt-out flag
  * and a list of version entries, each with a version string and a supported flag. Copy
  * constructors build independent copies: copying a Dependency also copies each DependencyVersion.
- * Both copying and deserializing make sure Versions is never left null.
+ * Both copying and deserializing make sure Versions is never left null. A missing version list or
+ * a null entry found on the way is written to the trace output, together with the dependency
+ * it belongs to.
  */
 namespace TorteRen.Framework.KssDiagnosisMonitorSource.PRIDERIA.Contracts.DeviceInfo
 {
@@ -13,7 +15,7 @@
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "LANDALIARoboter.Contracts")]
-    [DebuggerDisplay("Type = {DependencyType} Identifier = {Identifier}")]
+    [DebuggerDisplay("Type = {DependencyType} Identifier = {Identifier} Ignored = {IgnoreDependencyInWoVOptionManagement} Versions = {VersionsSummary,nq}")]
     public class Dependency
     {
         public Dependency()
@@ -33,7 +35,9 @@
             this.IgnoreDependencyInWoVOptionManagement = source.IgnoreDependencyInWoVOptionManagement;
             // Each entry is copied through the DependencyVersion copy constructor, so later edits
             // to either list or its entries do not touch the other object. A null source list
-            // becomes an empty list.
+            // becomes an empty list. A null entry makes the DependencyVersion copy constructor throw,
+            // so gaps are traced first, while the dependency and the position are still known.
+            TraceVersionGaps(source, "Copying");
             this.Versions = source.Versions != null
                 ? source.Versions.Select(v => new DependencyVersion(v)).ToList()
                 : new List<DependencyVersion>();
@@ -52,6 +56,58 @@
         public List<DependencyVersion> Versions { get; set; }
 
         /// <summary>
+        /// Short description of the version list for the debugger display. Not part of the contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string VersionsSummary
+        {
+            get
+            {
+                if (this.Versions == null)
+                {
+                    return "null";
+                }
+
+                return string.Format(
+                    "{0} ({1} supported, {2} null)",
+                    this.Versions.Count,
+                    this.Versions.Count(v => v != null && v.IsSupported),
+                    this.Versions.Count(v => v == null));
+            }
+        }
+
+        /// <summary>
+        /// Traces a missing version list and every null entry of the given dependency.
+        /// Only reports, the dependency is not changed.
+        /// </summary>
+        private static void TraceVersionGaps(Dependency dependency, string operation)
+        {
+            if (dependency.Versions == null)
+            {
+                Trace.TraceInformation(
+                    "{0} dependency '{1}' of type {2}: no version list, an empty list is used.",
+                    operation,
+                    dependency.Identifier,
+                    dependency.DependencyType);
+                return;
+            }
+
+            for (int i = 0; i < dependency.Versions.Count; i++)
+            {
+                if (dependency.Versions[i] == null)
+                {
+                    Trace.TraceWarning(
+                        "{0} dependency '{1}' of type {2}: version entry at index {3} of {4} is null.",
+                        operation,
+                        dependency.Identifier,
+                        dependency.DependencyType,
+                        i,
+                        dependency.Versions.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so when the data has no Versions
         /// member the property would stay null. This callback puts back the empty list the default
         /// constructor would have made.
@@ -59,6 +115,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            // Must run before the empty list hides that the data had none.
+            TraceVersionGaps(this, "Deserialized");
+
             if (this.Versions == null)
             {
                 this.Versions = new List<DependencyVersion>();
@@ -67,6 +126,7 @@
     }
 
     [DataContract(Namespace = "LANDALIARoboter.Contracts")]
+    [DebuggerDisplay("Version = {Version} IsSupported = {IsSupported}")]
     public class DependencyVersion
     {
         public DependencyVersion()
